A quest that has no frame, background or character image never finishes the matching image observable: it keeps waiting for a resource that is never requested. The observable should finish straight away without a value in that case, so quest cells don't accumulate endless waits.

The constructor requests the frame, background and character resources only when their IDs are non-empty, so a missing image is a legitimate state. The three GetCache observables ignore that state: each one waits on _loader.IsLoaded for its ID, whatever the ID is. For an empty ID nobody has asked the loader for anything, so the condition probably never turns true, and the wait lives as long as its subscription. UIObject_QuestCell is a scrollable cell for this class, so such waits can probably pile up as cells are shown.

The observable for an empty ID should complete at once without a value. I prefer that to emitting null, because a subscriber that assigns the texture or reads the sprite pair has never had to expect null from a missing image. Requesting the empty ID in the constructor would only push a meaningless key into the loader. The same decision applies to all three images, so I put it in one private helper, WhenLoaded. It takes the getter as a delegate, which leaves each Get call with its concrete type and avoids guessing at generic constraints on the loader.

Take a quest with FrameResID "frame_01" and an empty CharacterResID. Today the frame observable waits until "frame_01" is loaded and then yields its SpritePair, while the character one polls IsLoaded("") with nothing on the way. Afterwards the frame behaves the same, and the character observable completes immediately with no texture. A subscriber that needs to clear an old image still has to do so itself, since no value arrives to trigger it.

One assumption needs checking: that IsLoaded does not report true for an empty ID. If it does, subscribers get whatever Get returns for it today and would get only completion instead. A test should pin down that each of the three observables completes without a value for an empty ID, and that a non-empty ID still yields its resource only once loaded.

@@ -36,6 +36,7 @@
 		WebViewURL = webViewURL;
 		_loader = loader ?? new SAResourceLoadHelper();
 
+		// An image without an ID is never requested, so WhenLoaded must not wait for it.
 		if (!string.IsNullOrEmpty(FrameResID)) { _loader.Request<SAResourceManager.SpritePair>(FrameResID); }
 		if (!string.IsNullOrEmpty(BackgroundResID)) { _loader.Request<Texture2D>(BackgroundResID); }
 		if (!string.IsNullOrEmpty(CharacterResID)) { _loader.Request<Texture2D>(CharacterResID); }
@@ -61,16 +62,26 @@
 
 	public IObservable<SAResourceManager.SpritePair> GetCacheFrameSpritePairObservable()
 	{
-		return SAUtility.waitConditionsCompleteObservable(() => _loader.IsLoaded(FrameResID)).Select(_ => _loader.Get<SAResourceManager.SpritePair>(FrameResID));
+		return WhenLoaded(FrameResID, () => _loader.Get<SAResourceManager.SpritePair>(FrameResID));
 	}
 
 	public IObservable<Texture2D> GetCacheBackgroundTextureObservable()
 	{
-		return SAUtility.waitConditionsCompleteObservable(() => _loader.IsLoaded(BackgroundResID)).Select(_ => _loader.Get<Texture2D>(BackgroundResID));
+		return WhenLoaded(BackgroundResID, () => _loader.Get<Texture2D>(BackgroundResID));
 	}
 
 	public IObservable<Texture2D> GetCacheCharacterTextureObservable()
 	{
-		return SAUtility.waitConditionsCompleteObservable(() => _loader.IsLoaded(CharacterResID)).Select(_ => _loader.Get<Texture2D>(CharacterResID));
+		return WhenLoaded(CharacterResID, () => _loader.Get<Texture2D>(CharacterResID));
+	}
+
+	/// <summary>
+	/// Gives the resource once it is loaded; completes at once without a value when the quest has none (empty ID).
+	/// </summary>
+	private IObservable<T> WhenLoaded<T>(string resID, Func<T> getResource)
+	{
+		if (string.IsNullOrEmpty(resID)) { return Observable.Empty<T>(); }
+
+		return SAUtility.waitConditionsCompleteObservable(() => _loader.IsLoaded(resID)).Select(_ => getResource());
 	}
 }
